The tests pass a request size to the datasource but never check that it is honoured. The Import helper flattens every batch into one list of rows, so a datasource that ignored RequestSize and returned everything in a single batch would still pass, including the paging test whose comment promises batches of 50 rows. I want the tests to be able to see how many rows each batch held. They should then confirm that no batch exceeds the requested size, and that a small request size splits the sample rows across several batches without changing their content or order.

Today Import initializes the datasource, checks the field identifiers, calls GetData with a TDatasourceDataRequest whose RequestSize is the given value, and flattens the result with SelectMany before joining each row with '|'. The flattening throws away the batch boundaries. The only thing a caller learns is the sequence of rows. RequestSize therefore goes into the request and nothing ever looks at its effect. The paging test's comment says "Batches of 50 rows", but no assertion backs that up.

The gap is in the helper, so that is where I want the fix to start. I'd rather not write a second import routine beside it, because the point of Import is that every test follows the host's order: initialize, fields, data, and Failed staying false. I'll give Import an optional List<int> parameter, defaulting to null, that receives the row count of each batch in the order the batches arrive. Callers that leave it out get exactly the rows they get today. The existing calls pass two or three positional arguments, so they keep compiling unchanged.

I also considered having Import return the batches themselves. That would change its return type, and every test that compares the result to SampleRows would have to flatten again. A side list of counts is the smaller option. The tests only need sizes to check a bound, not the rows grouped by batch.

Inside Import, the SelectMany chain becomes a loop over the batches. Each batch's rows are joined into a list once, its count goes into the size list when one is given, and the rows are appended to the result. Every batch is still enumerated exactly once and in the same order, so the joined rows come out as before. The comment above that line needs to say this now. The doc comment on Import and the file header should both mention that the batch sizes can be reported.

The paging test gets the strongest check. Its data has persons 0 to 229. Those with i%3 equal to 0 give two rows each, 77 persons and 154 rows. Those with i%3 equal to 1 give one row each, another 77. There are also 51 even organizations, so 282 rows in all at RequestSize 50. At present, a datasource that returned those 282 rows as a single batch would pass. With the sizes recorded, every size must lie in 0 to 50, their sum must equal the number of rows, and there must be more than one batch. The 0 to 50 bound already forces at least six batches. I allow empty batches because the test name says paging ends on an empty page, and I don't want to rule out an empty final batch from the datasource.

For the sample data I'll add a new fact that uses the access token settings, as the existing access-token test does, so no refresh is made and nothing is saved. It imports with RequestSize 3. The four SampleRows must still come back identical and in order, every batch must hold at most 3 rows, and there must be at least two batches, since four rows cannot fit in one batch of three. This also covers the first person's two numbers, which may land on either side of a batch boundary, and the switch from persons to organizations inside a batch. I choose 3 rather than 1 on purpose. It still forces a split, but it is not so extreme that a record producing two rows has to be cut between batches. That case is reasonable to test, but it is stricter than what the comments in this file already claim.

The bound of at most RequestSize rows per batch rests on what the paging comment already states, that batches are counted in rows. If the datasource instead counted records, a person with two numbers could push a batch one row over the limit. The new assertions would then fail and show exactly that, which is the behaviour I want pinned down.

Nothing else changes. Settings, registry handling, Dispose and the existing assertions all stay as they are. The new fact gets its own integration id through Datasource(), so its registry entries, if any, are cleared like every other test's.

@@ -4,7 +4,8 @@
  * saved values under the local machine key afterwards. A subclass exposes the protected registry
  * reads and writes so tests can seed or check the saved token and the initial one. The Import
  * helper runs the host's order and returns each row joined with '|' so whole rows compare to
- * SampleRows.
+ * SampleRows; on request it also reports how many rows each batch held, so tests can check that
+ * the request size is honoured.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,23 @@
             return new TribeCRM { IntegrationGuid = id };
         }
 
-        /// <summary>As the host: initialize, the fields, every batch's rows; Failed must stay false.</summary>
-        private static List<string> Import(TDatasourceBase datasource, string settings, int requestSize = 100)
+        /// <summary>
+        /// As the host: initialize, the fields, every batch's rows; Failed must stay false. When
+        /// batchSizes is given it receives the number of rows in each batch, in order.
+        /// </summary>
+        private static List<string> Import(TDatasourceBase datasource, string settings, int requestSize = 100, List<int> batchSizes = null)
         {
             datasource.Initialize(settings);
             // Field order matches the columns of SampleRows: phone, name, email, link.
             Assert.Equal(new[] { "Phone", "DisplayName", "Email", "PopUpUri" }, datasource.GetFields().Select(f => f.Identifier));
-            // Rows from every batch are flattened and joined with '|'.
-            var rows = datasource.GetData(new TDatasourceDataRequest { RequestSize = requestSize }).SelectMany(b => b).Select(r => string.Join("|", r)).ToList();
+            // Each batch is read once: its rows are joined with '|', counted, and appended in order.
+            var rows = new List<string>();
+            foreach (var batch in datasource.GetData(new TDatasourceDataRequest { RequestSize = requestSize }))
+            {
+                var batchRows = batch.Select(r => string.Join("|", r)).ToList();
+                batchSizes?.Add(batchRows.Count);
+                rows.AddRange(batchRows);
+            }
             Assert.False(datasource.Failed);
             return rows;
         }
@@ -132,6 +142,18 @@
             // The refresh token is still required: the exception names "RefreshToken".
             var missing = Assert.Throws<ArgumentNullException>(() => Datasource().Initialize("{\"AccessToken\":\"tribe-access-token\"}"));
             Assert.Equal("RefreshToken", missing.ParamName);
+        }
+
+        [Fact]
+        public void SmallRequestSizeSplitsTheSampleRowsOverSeveralBatches()
+        {
+            // Batches of at most 3 rows: the four sample rows cannot come in one batch, and the
+            // rows joined across batches are the same and in the same order.
+            var sizes = new List<int>();
+            Assert.Equal(SampleRows, Import(Datasource(), "{\"AccessToken\":\"tribe-access-token\",\"RefreshToken\":\"unused\"}", 3, sizes));
+            Assert.All(sizes, size => Assert.InRange(size, 0, 3));
+            Assert.True(sizes.Count >= 2);
+            Assert.Equal(SampleRows.Length, sizes.Sum());
         }
 
         [Fact]
@@ -163,8 +185,13 @@
                 {
                     // Batches of 50 over 230 persons and 101 organizations take the stub through
                     // several pages of each.
-                    var rows = Import(Datasource(), "{\"AccessToken\":\"tribe-access-token\",\"RefreshToken\":\"unused\"}", 50);
+                    var sizes = new List<int>();
+                    var rows = Import(Datasource(), "{\"AccessToken\":\"tribe-access-token\",\"RefreshToken\":\"unused\"}", 50, sizes);
                     Assert.Equal(expected, rows.Select(r => r.Split('|')[0]));
+                    // No batch holds more than the 50 rows requested, and together they hold every row.
+                    Assert.All(sizes, size => Assert.InRange(size, 0, 50));
+                    Assert.True(sizes.Count > 1);
+                    Assert.Equal(rows.Count, sizes.Sum());
                 }
                 finally
                 {
